An account list for a post takes every account it is given, so adding the same account number twice leaves two separate entries, each holding only part of that account's yearly values. Code that gathers accounts from several rows has to track which numbers it has already added. Let whoever creates a list ask for one entry per account number. Adding a known number should then return the existing entry, with its first name kept. Numbers match exactly, and accounts without a number are always added separately. Lists created as today must behave as they do now.

AddAccount does one thing today: it builds a TAccountYears from the number and name, appends it to FList and returns it so the caller can fill in the years. The comment in the method says outright that no check for a duplicate account number is made. That is fine when the caller already knows each account comes up once. It is awkward when the same account turns up in more than one row, because the second call gives back a fresh, empty entry and the yearly values end up split across two.

Take a list for some post and two calls, AddAccount("1910", "Cash") and then AddAccount("1910", "Cash in hand"). Under the present lines FList holds two entries, and the two returned references are different objects. If the list is created with the new option, the first call appends and remembers the entry, and the second finds "1910" and returns that same object, so FList holds one entry. The name in it is still "Cash", since the second name never reaches a constructor.

I do not want to change what AddAccount does for everyone. TAccountManager creates its list with just the post, and TAccountRowModelCollect does the same; either may rely on one entry per call, for instance by counting entries or pairing them with source rows. So the behaviour has to be chosen when the list is created. The one-argument constructor stays and passes false to a new two-argument one, which means those calls still compile and still get a list that appends every time.

I prefer a second constructor to an optional parameter on the existing one. The class reference factory in MvAuditStepModelsUnit calls the one-argument form directly, and there may be code that finds the constructor by reflection, which would see a changed signature if I gave it a default argument. Keeping the exact one-argument signature avoids the question altogether.

The other route would be a separate lookup method that callers use before adding. It would leave the duplicate check with each caller, which is the chore I want to remove. It would also need a new member on IAccountList, because callers hold the list through that interface, and that means touching another file. With a constructor option, AddAccount keeps its signature, so code that only knows the interface benefits as soon as the list behind it is created with the option.

To recognise a number I need to remember it beside the entry. I would rather not read it back from IAccountYears: it probably exposes the number somehow, but I would have to check the member and how it treats the value. A dictionary from number to entry, filled in AddAccount itself, depends on nothing but the arguments. It is only created when the option is on, so its being null doubles as the flag and no extra boolean field is needed. Storing the entry rather than its position also means the lookup does not depend on FList keeping its order.

Blank numbers need a decision. Two accounts with no number are not evidently the same account, so merging them would quietly mix unrelated values. I treat a null or empty number as unidentifiable: it is appended every time and never goes into the dictionary. That also matters technically, because a dictionary throws on a null key, whereas the present AddAccount simply passes whatever it gets to TAccountYears. With the option on, two calls with a null number therefore still produce two entries.

Comparison is ordinal, so "1910" and "1910 " are different accounts, as are numbers that differ only in case. Trimming or folding case would be a guess about how account numbers are written in the source data, and a wrong guess would merge accounts silently. A caller that wants looser matching can normalise the number before adding it. The first name winning is a similar choice: the entry has already been handed out, and renaming it behind the first caller's back would be surprising, so I say so in the comment.

Dispose frees FList under the Disposed_ guard. The dictionary would otherwise go on holding references to the entries after the list has let go of them, so it is emptied in the same guarded block, with a null check for the ordinary list. The header comment needs to mention the option as well, and the remark about no duplicate check has to go, since it would no longer be true of every list.

Tests should pin down both modes. A list made with only a post gets the same number twice and holds two distinct entries. A list made with the option gets the same calls and holds one, with both calls returning the same reference and the first name kept. Different numbers, and numbers differing only in case, stay apart, and null or empty numbers append each time. One thing for whoever opts in to check is how TAccountYears treats a year that is set twice, because a returned entry may already carry values; whether they add up or overwrite is probably up to the caller.

@@ -1,9 +1,10 @@
 /*
  * Holds the accounts gathered for one post: an interface list of IAccountYears entries plus the
  * post string given at construction. AddAccount creates each entry and returns it, so the caller
- * can fill in that entry's yearly values. GetAccount, GetAccountCount and AnyAccountExist read the
- * list back by zero-based index. Dispose frees the list once, and the remaining members pass
- * straight through to TObjectHelper.
+ * can fill in that entry's yearly values. A list constructed with UniqueAccounts set keeps one
+ * entry per account number: adding a number it already holds returns the entry made first.
+ * GetAccount, GetAccountCount and AnyAccountExist read the list back by zero-based index. Dispose
+ * frees the list once, and the remaining members pass straight through to TObjectHelper.
  */
 namespace AccountUnit;
 
@@ -18,14 +19,31 @@
    internal TInterfaceList FList;
    internal string FPost;
    /// <summary>
+   /// The entry held for each account number, or null when the list appends an entry on every
+   /// AddAccount call. Numbers are compared exactly, including case and spaces.
+   /// </summary>
+   internal System.Collections.Generic.Dictionary<string, IAccountYears> FEntryByNo;
+   /// <summary>
    /// Set by Dispose after the list is freed, so a second Dispose call does nothing.
    /// </summary>
    protected internal bool Disposed_;
 
-   public TAccountList([In] string Post)
+   public TAccountList([In] string Post) : this(Post, false)
+   {
+   }
+
+   /// <summary>
+   /// Creates the list for Post. With UniqueAccounts true, AddAccount keeps one entry per account
+   /// number; with false it appends an entry on every call, as the other constructor does.
+   /// </summary>
+   public TAccountList([In] string Post, bool UniqueAccounts)
    {
       FList = new TInterfaceList();
       FPost = Post;
+      if (UniqueAccounts)
+      {
+         FEntryByNo = new System.Collections.Generic.Dictionary<string, IAccountYears>(System.StringComparer.Ordinal);
+      }
    }
 
    public virtual void Dispose()
@@ -33,6 +51,11 @@
       if (!Disposed_)
       {
          FList.Free();
+         if (FEntryByNo != null)
+         {
+            // Let go of the entries together with the list.
+            FEntryByNo.Clear();
+         }
          Disposed_ = true;
       }
    }
@@ -57,12 +80,27 @@
       return FPost;
    }
 
+   /// <summary>
+   /// Returns the entry to fill in for the account. This is a new entry, unless the list keeps one
+   /// entry per account number and already holds AccountNo.
+   /// </summary>
    public IAccountYears AddAccount(string AccountNo, string AccountName)
    {
-      // The new entry is appended and then returned, so the caller fills its years in place. No
-      // check for a duplicate account number is made here.
+      // Accounts without a number cannot be told apart, so they are always appended.
+      bool Indexed = FEntryByNo != null && !string.IsNullOrEmpty(AccountNo);
+      if (Indexed && FEntryByNo.TryGetValue(AccountNo, out IAccountYears Existing))
+      {
+         // The entry keeps the name it was first added with; AccountName is not used here.
+         return Existing;
+      }
+
+      // The new entry is appended and then returned, so the caller fills its years in place.
       IAccountYears Result = new TAccountYears(AccountNo, AccountName);
       FList.Add(Result);
+      if (Indexed)
+      {
+         FEntryByNo.Add(AccountNo, Result);
+      }
       return Result;
    }
 
